The user PIN prompt can only be driven with the mouse. Nothing in its code puts the cursor in the PIN box when the prompt opens. Nothing treats Enter as "verify" or Escape as "cancel". Typing a PIN and pressing Enter is the most natural way to use a PIN prompt, and it is used before certificate renewal, certificate download and admin actions. The prompt should take keyboard focus when shown, verify on Enter and close on Escape. A held-down Enter key or a quick double click must start only one verification.

Today the PIN prompt's code-behind has one entry point, `CheckUserPin`. It is presumably bound to the confirm button in the view. It builds a `LoadingDialog` and queues a dispatcher callback that closes the current dialog, shows the loading dialog and starts `_verifyPin` on a new thread. None of this code sets focus on `UserPin`, and none of it reacts to keys. As far as this file goes, the user has to click into the box, type, and click again. For a dialog that exists only to collect one secret, that is an awkward gap, and it affects every place that opens the prompt: renewal, certificate download and the admin tool.

I want three keyboard behaviours. When the control is loaded, `UserPin` should get keyboard focus so typing can start at once. Enter in the PIN box should do exactly what the confirm button does. Escape should close the prompt without running the command, the same way the prompt closes itself today through `DialogHost.CloseDialogCommand.Execute(null, this)`.

I could try to do this in the view with input bindings or a default button. The constructor, though, already wires up the data context and keeps `_command` for the worker thread, and `CheckUserPin` already has the signature an event handler needs. Routing Enter straight into `CheckUserPin` from a `KeyDown` handler on `UserPin` keeps one code path for verification. The button and the keyboard then cannot drift apart. `KeyEventArgs` derives from `RoutedEventArgs`, so the handler can pass its own arguments through. `System.Windows.Input` is already imported, so `Key`, `KeyEventArgs` and `Keyboard` need no new using.

Once Enter triggers verification, a second problem becomes easy to hit. Holding Enter raises repeated `KeyDown` events. Every call to `CheckUserPin` queues another callback that closes a dialog, shows another loading dialog and starts another thread. The PIN would then be checked several times. With a wrong PIN that burns several attempts against the token's retry counter and stacks several error dialogs. A fast double click on the button already has the same shape, but the keyboard makes it routine. So I add a private `_submitted` flag. `CheckUserPin` returns early if the flag is set and sets it otherwise. `CheckUserPin` runs from UI events, so the flag needs no locking. Because the prompt closes itself as part of the first submission, ignoring later submissions loses nothing.

Escape uses the same flag. If a submission is already queued, the loading dialog is taking over and closing "this" again would only interfere, so Escape is ignored then. Both keys mark the event handled so they do not bubble further. This keeps a surrounding window from also reacting to Enter or Escape while the prompt has focus.

For focus I hook `Loaded` in the constructor and call `Keyboard.Focus(UserPin)`. The control is created just before `DialogHost.Show`, so `Loaded` fires when it enters the dialog's visual tree, which is the moment focus is meaningful. Callers construct the control exactly as before with a single `ICommand`. The constructor signature and the name `CheckUserPin` stay, so existing callers and the view's binding are unaffected. The header comment gets a sentence describing the keyboard handling so it stays accurate.

Example one: the user types 1234 and presses Enter once. Under the present lines nothing in this code reacts, and the prompt just sits there. Under the new lines, `UserPin_KeyDown` sees `Key.Enter` and calls `CheckUserPin`. `_submitted` goes from false to true and the usual callback is queued: close the prompt, show the loading dialog, start `_verifyPin`. From there the outcome is what it is today, a locked-token message for -3, a wrong-PIN message for -2, or the command run with "1234" for 0. Example two: the user holds Enter long enough for five key events. The first behaves as above, and the remaining four find `_submitted` true and return. One thread starts instead of five.

A test should pin down several things. Focus lands in `UserPin` on load. Enter with a typed PIN runs the command exactly once for a correct PIN. Repeated Enter or a double click leads to a single call of `Pkcs11Util.CheckUserPin`. Escape closes the prompt without invoking the command, and after a submission Escape does nothing. The mouse path must behave as before apart from ignoring a second click.

@@ -3,6 +3,8 @@
  * with the PIN as its parameter. CheckUserPin replaces the current dialog with a loading dialog
  * and starts _verifyPin on a worker thread. The worker closes that dialog and then shows a
  * locked-token or wrong-PIN message, or runs the command.
+ * The PIN box takes keyboard focus when the control loads; Enter submits like the confirm button
+ * and Escape closes the prompt without running the command. Only the first submission counts.
  */
 using Language;
 using MaterialDesignThemes.Wpf;
@@ -22,6 +24,8 @@
     {
         private ICommand _command;
         private LoadingDialog loading;
+        // Set by the first submission so repeated Enter presses or clicks start only one check.
+        private bool _submitted;
 
         public UserPinRequire(ICommand command)
         {
@@ -30,10 +34,36 @@
             // worker thread.
             this.DataContext = new UserPinRequireModel() { Command = command };
             _command = command;
+            this.Loaded += (s, e) => Keyboard.Focus(UserPin);
+            UserPin.KeyDown += UserPin_KeyDown;
+        }
+
+        private void UserPin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter behaves exactly like the confirm button.
+                e.Handled = true;
+                CheckUserPin(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape cancels the prompt unless a check is already on its way.
+                e.Handled = true;
+                if (!_submitted)
+                {
+                    DialogHost.CloseDialogCommand.Execute(null, this);
+                }
+            }
         }
 
         private void CheckUserPin(object sender, RoutedEventArgs e)
         {
+            if (_submitted)
+            {
+                return;
+            }
+            _submitted = true;
             if (this.Dispatcher.CheckAccess())
             {
                 // In both branches the dialog swap is queued on the dispatcher, and the worker
